Piping an object that carries SiteId and EnforcementPointId properties into Invoke-GetPolicyEdgeTransportNodesTroubleshootConfig does not work. The whole object is turned into text and used as the site ID, and the enforcement point ID is not picked up at all. Both IDs should come from the object's properties, and each piped object should be queried with its own pair, however late its result is read. Piping plain site ID strings and passing both IDs by name must keep working. If piped input leaves the enforcement point ID unset, an error for that object instead of a prompt is acceptable.

SiteId is declared with ValueFromPipeline only, and EnforcementPointId takes no pipeline input at all. That suits a bare string such as 'default', but not an object. PowerShell has just one way to bind an object to SiteId here: convert the whole thing to a string. Conversion to string practically never fails, so the user gets no binding error, only a request for a site that does not exist.

Take an object with SiteId 'default' and EnforcementPointId 'ep-1', piped in while -EnforcementPointId ep-1 is also given. Under the present declarations SiteId becomes the text "@{SiteId=default; EnforcementPointId=ep-1}", and that goes to the API as the site ID. Without the explicit argument, the cmdlet first asks for the enforcement point ID, although the object already holds it. With both parameters binding by property name, the same object gives SiteId 'default' and EnforcementPointId 'ep-1', and nothing else has to be typed.

I keep ValueFromPipeline on SiteId and put ValueFromPipelineByPropertyName beside it. PowerShell tries an exact by-value match first, then property names without conversion, and only then by-value with conversion. A piped string still matches by value straight away, and an object with a string SiteId property now binds through that property before the text conversion gets a turn. Replacing by-value binding outright would break anyone who pipes site IDs as strings. A separate parameter for a whole input object would duplicate what the binder already does.

The second half of the problem is in CallApiProxy. It is an iterator method, so its body does not run when it is called, and SiteId and EnforcementPointId are read only when the result is first advanced. Those properties belong to the cmdlet instance and are overwritten for every piped object. If the iterator for 'site-a' is obtained and then advanced once SiteId has become 'site-b', the present line queries 'site-b'. Whether the base class ever leaves such a gap still has to be checked; it probably enumerates promptly. Now that both IDs can change per object, I don't want correctness to depend on that.

So CallApiProxy becomes an ordinary method that reads both properties at once and hands them to a private static iterator as arguments. In the example above the request then goes to 'site-a', whatever happens to the properties later. The API call itself stays deferred until the first advance and still yields exactly one item, so an exception from the proxy surfaces at the same moment as before. Building a list eagerly would also fix the IDs, but it would move the call and its errors to an earlier point for no gain.

One visible difference comes with this. Piping 'default' without -EnforcementPointId prompts for the missing value today. Once that parameter can be filled from the pipeline, PowerShell waits for the input and reports an error for an object that doesn't supply it. That is normal behaviour for a mandatory pipeline parameter, and it suits scripts better than a prompt. With no pipeline input, both parameters are still mandatory and still prompted for. An ID given on the command line wins over the property of the same name.

Some inputs stay as they are. An object with no SiteId property is still converted to text, and so is one whose SiteId property is not a string, because by-value conversion comes before property conversion. I considered an alias on Id, but many kinds of object have an Id, and an enforcement point's own ID would silently land in SiteId. Property names match without regard to case, so an object that spells it EnforcementpointId binds too.

Tests should pipe two objects with different pairs and check that the proxy receives each pair in order. They should also pipe a plain string with -EnforcementPointId given, and use the EnforcementpointId spelling on an object. For CallApiProxy, the useful case obtains the enumerable, changes both properties, then advances it and expects the earlier values. The comments about where the IDs come from and when they are read need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Defines the Invoke-GetPolicyEdgeTransportNodesTroubleshootConfig cmdlet, which reads the
  * datapath troubleshooting settings of the edge transport nodes under a site and enforcement
- * point. Only the two mandatory IDs reach the API call. The override pattern is the same as in the
- * other edge transport node cmdlets.
+ * point. Only the two mandatory IDs reach the API call. Both can be taken from the properties of a
+ * piped object, and every piped object is queried with its own pair of IDs. Apart from that, the
+ * override pattern is the same as in the other edge transport node cmdlets.
  */
 using System;
 using System.Collections;
@@ -29,15 +30,23 @@
         [ValidateNotNullOrEmpty]
         public NsxServer[] Server { get; set; } = null;
 
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        /// <summary>
+        /// Accepts a piped string as the ID itself, or the SiteId property of a piped object.
+        /// PowerShell tries a string property of that name before it converts the whole object to
+        /// text, so both forms can be used side by side.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string SiteId { get; set; } = null;
 
         /// <summary>
         /// Here the parameter is spelled EnforcementPointId, while its sibling cmdlets spell it
         /// EnforcementpointId. PowerShell matches parameter names without regard to case, so
         /// -EnforcementpointId binds here as well.
+        /// The value can also come from the property of the same name on a piped object, again
+        /// without regard to case. It is not bound from the piped value itself, because a plain
+        /// string is taken as the site ID.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string EnforcementPointId { get; set; } = null;
 
         #region IOperationInterface
@@ -53,9 +62,21 @@
         }
         protected override IEnumerable CallApiProxy(PolicyEdgeTransportNodeApi api)
         {
-            // Yields one item, the proxy's return value, and makes the call only when the iterator
-            // is first advanced.
-            yield return api.GetPolicyEdgeTransportNodesTroubleshootConfig(SiteId, EnforcementPointId);
+            // Both IDs are read here and not inside the iterator. The next piped object overwrites
+            // the properties, and an iterator advanced after that must still use its own pair.
+            return ReadTroubleshootConfig(api, SiteId, EnforcementPointId);
+        }
+
+        /// <summary>
+        /// Yields one item, the proxy's return value, and makes the call only when the iterator is
+        /// first advanced. The IDs are those that were bound when the iterator was created.
+        /// </summary>
+        private static IEnumerable ReadTroubleshootConfig(
+            PolicyEdgeTransportNodeApi api,
+            string siteId,
+            string enforcementPointId)
+        {
+            yield return api.GetPolicyEdgeTransportNodesTroubleshootConfig(siteId, enforcementPointId);
         }
         #endregion
 
